The start-up tests promise that a later start downloads only what changed, yet no case starts the SDK on saved content after one dictionary has moved to a new version. Only a running game is tested against such a change. Cover a restart in that situation: the changed dictionary alone is fetched and its new values are served, so needless or missed downloads between sessions get caught.

InitKeepsTheServersContentAndANextInitDownloadsOnlyWhatChanged has two hosts share one data folder, so the second starts on what the first saved. Its name speaks of what changed, but the setup it describes is about saved content being reused. As far as I can tell, nothing changes on the server between its two hosts, so it probably pins only the half where every version still matches. The case of a new version of the items is built in the periodic update test, where the host is already running and notices the change through its timer. A restart probably takes another path through the loader, comparing a fresh listing with files on disk, and a mistake there could pass both tests.

I want a test of its own for this rather than a third host inside the existing one. Hosts rely on statics, so the second would have to be disposed before a third starts, and the existing test would need reshaping for a separate question. The new test starts once on a copied content folder, publishes version 2 of SmartObjects.Item in that same folder, and starts again on the same data folder. The download callback is set only after the first host is gone, so the list holds the second start alone, and it is cleared in a finally block because it is static.

The version 2 file is already made inline in the periodic test: version 1 with a maxStack of 1 replaced by 5. Copying those lines would leave two places depending on the exact text that Replace looks for, so I move them into a private helper, AddSecondItemsVersion, which returns the path. The helper does not touch versions.json, because the periodic test needs the listing raised in its own way, first to version 2 with v2 still 1. SetDictionaryVersion keeps its signature; the store tests also call it with four arguments.

The main check is on paths containing "_v", compared with a list of exactly one entry. Settings and versions.json carry no such suffix, so asking for them again does not disturb it. If a start fetched only entities/g1/main/SmartObjects.Item_v2.json among versioned files, the check passes. If it also fetched a localization file such as localization/g1/main/ru_v1.json, the list would have two entries and fail; if it trusted the saved copy and fetched nothing, the list would be empty and fail too. Checking only that the new file is present would miss the first mistake.

Downloading the file is not enough if the models still come from the old copy, so I also check item 2003. The periodic test shows its stack as 1 on version 1, and with the version 2 file it has to be 5 after the restart. I raise both version and v2 to 2, so the case is an ordinary published change and does not depend on how a start treats a new file whose v2 stays the same. The periodic test keeps its steps and checks; only the source of its items path differs.

@@ -113,6 +113,48 @@
             File.WriteAllText(file, versions.ToJsonString());
         }
 
+        /// <summary>
+        /// Writes version 2 of the items, with stacks of 5 where version 1 has 1, and returns its
+        /// path. versions.json is left to SetDictionaryVersion.
+        /// </summary>
+        private static string AddSecondItemsVersion(string contentDir)
+        {
+            var items = Path.Combine(contentDir, "entities/g1/main/SmartObjects.Item_v2.json");
+            // Replace needs the exact text "\"maxStack\": 1" in the source; without a match the v2
+            // file would equal v1 and the stack of 5 the tests assert would not appear.
+            File.WriteAllText(items, File.ReadAllText(Path.Combine(contentDir, "entities/g1/main/SmartObjects.Item_v1.json"))
+                .Replace("\"maxStack\": 1", "\"maxStack\": 5"));
+            return items;
+        }
+
+        [Fact]
+        public void AStartAfterOneDictionaryChangedDownloadsThatDictionaryAlone()
+        {
+            var dataDir = Directory.CreateTempSubdirectory("elrolix-test-").FullName;
+            var content = CopyContent();
+            using (var first = new SdkHost(dataDir: dataDir, contentDir: content))
+                Assert.True(first.Ready.Success, first.Ready.Error?.Message);
+
+            AddSecondItemsVersion(content);
+            SetDictionaryVersion(content, "SmartObjects.Item", 2, 2);
+            var downloads = new List<string>();
+            Callbacks.OnNetworkDownloadStarted = info => downloads.Add(info.RelativePath);
+            try
+            {
+                using var second = new SdkHost(dataDir: dataDir, contentDir: content);
+
+                Assert.True(second.Ready.Success, second.Ready.Error?.Message);
+                // Only versioned files carry "_v"; settings and versions.json may be asked for again.
+                Assert.Equal(new[] {"entities/g1/main/SmartObjects.Item_v2.json"},
+                    downloads.Where(path => path.Contains("_v")));
+                Assert.Equal(5, DataManager.GetModelByIxvotraId<Item>("2003").MaxStack);
+            }
+            finally
+            {
+                Callbacks.OnNetworkDownloadStarted = null;
+            }
+        }
+
         [Fact]
         public void InitKeepsTheServersContentAndANextInitDownloadsOnlyWhatChanged()
         {
@@ -239,11 +281,7 @@
             Assert.Equal(1, DataManager.GetModelByIxvotraId<Item>("2003").MaxStack);
 
             // A new file version whose v2 is unchanged is downloaded, but the game is not told.
-            var items = Path.Combine(content, "entities/g1/main/SmartObjects.Item_v2.json");
-            // Replace needs the exact text "\"maxStack\": 1" in the source; without a match the v2
-            // file would equal v1 and the stack of 5 asserted at the end would not appear.
-            File.WriteAllText(items, File.ReadAllText(Path.Combine(content, "entities/g1/main/SmartObjects.Item_v1.json"))
-                .Replace("\"maxStack\": 1", "\"maxStack\": 5"));
+            var items = AddSecondItemsVersion(content);
             SetDictionaryVersion(content, "SmartObjects.Item", 2, 1);
             ExpireSdkTimers();
             // Waiting first for an update to start and then for it to end makes sure a whole check
